On the trace route page, the step that copies the edited routes into the template is written out separately for going back, saving and printing. The up and down buttons each carry their own full version of the same reordering, and they do not even insert the route the same way. A correction to either rule has to be repeated in every place, and a missed one would let the handlers drift apart. Each rule should exist once, with every button behaving exactly as it does today, including at the ends of the list and when no template is present.

The page keeps two route collections: its own TrackRoutes, which the user edits, and TrackTemplate.TrackRoutes, which is what gets passed on. Before going back, saving or printing, the second is cleared and refilled from the first. That clear-and-refill loop is spelled out in all three handlers, differing only in indentation. Nothing about it depends on which button is pressed, so three versions have to agree with no help from the code.

The second repetition is in the up and down handlers. Both find the nearest neighbour by Sequence, remove the clicked route, look up the neighbour's index, put the route back beside it, exchange the two Sequence values through a temporary, and call RefreshFirstLast. Only two things really differ: which side the neighbour is sought on, and whether the route lands before or after it.

The cost is future maintenance rather than a wrong result now. List position and Sequence have to change together in a move. If someone adjusts the exchange in one direction and forgets the other, up and down stop being inverses of each other. Likewise, if the copy into the template ever needs to change, a missed handler would save something different from what it prints. I want each rule to have one home.

For the copy, I introduce a private method, CopyRoutesToTemplate, that reads the page's view model from DataContext, clears the template's routes and adds the page's routes in list order. It adds the same TrackRouteViewModel objects, as the loops do now, not clones. That matters because making copies would quietly change what a later edit of a route does to the template, and this work is not the place for that.

The back handler needs a little care, because it tolerates a missing template. Today it tests printContentInfo for null twice in a row, once around the copy and once around the serialization. Both tests look at the same local, and nothing between them reassigns it, so one block can hold both steps. With a template, the copy still happens before SerializeObject runs, and the JSON still carries the edited order. Without one, neither step runs and the else branch is taken as before.

Save and print have no such test around their loops. With a null TrackTemplate they fail on the Clear call today, and they will fail on the same call inside the shared method. I leave that alone and state in the method's comment that a template is required. Adding a silent return there would let save and print carry on past the copy with nothing to work on, which is a different behaviour and not something this task asks for.

For the move, I split the work along the line where the handlers actually differ. Each handler still chooses its neighbour: up takes the highest Sequence below the clicked one, down takes the lowest Sequence above it. The rest goes to a private SwapWithNeighbour, which receives the two routes. I prefer this to one method with a direction flag that also runs the query, since the two filters and sort orders read more clearly in the handler whose meaning they define.

The query itself also gets shorter. At present each handler builds a list with ToList, checks it for null, sorts it into another list and then takes the first element. ToList never returns null, so that check does nothing. Chaining Where, the ordering and FirstOrDefault gives the same route, or null when there is none. The result is computed before the collection is changed, so dropping the intermediate lists does not risk enumerating TrackRoutes while it is being modified.

SwapWithNeighbour works out the side from the Sequence values: if the neighbour's is higher, the route is going down and belongs after it; otherwise it belongs before it. Both filters are strict, so the two values are never equal here. The comparison has to be made before the values are exchanged, and I put it ahead of the removal. Passing a separate flag would allow a caller to hand over a neighbour and a direction that contradict each other.

The down handler has a special case that can go. After removing the clicked route, it compares the neighbour's index with Count - 1 and calls Add when the neighbour is last, Insert otherwise. An Insert whose index equals Count is legal on the standard .NET list collections and appends, so indexTemp + 1 covers both cases. TrackRoutes is probably an ObservableCollection, where Add is itself an insertion at the end, so a bound view should get the same notification. The declared type is worth a quick check.

Take routes A, B and C with Sequence 1, 2 and 3. Clicking up on C today picks B, removes C to leave A and B, finds B at index 1 and inserts C there: A, C, B, with C now 2 and B now 3. Under the new code the neighbour is again B, its Sequence 2 is not higher than 3, so the insertion index stays 1 and the outcome is identical. Clicking up on A finds no neighbour in either version, and nothing moves.

Clicking down on B in that same starting list is the interesting case. Today B is removed, C sits at index 1, Count - 1 is also 1, so B is appended, giving A, C, B with C as 2 and B as 3. The new code inserts at index 2 in a list of two, which is the same place. Clicking down on A leaves B and C, finds B at index 0 and inserts at 1 in both versions, giving B, A, C. Clicking down on C does nothing.

I considered replacing the remove and insert pair with a collection's own Move operation. That would be shorter still, but it relies on the concrete type of TrackRoutes and would raise a different change notification, which could affect how the rows are redrawn. Keeping removal followed by insertion preserves the present order of events: the list changes first, then the two Sequence values, then RefreshFirstLast. The dialogs call Print, PrintFailure, PrintComplete and DirectPrintTemplatePage on this page, and none of those needs to change.

A test should pin the order and the Sequence values after up and down for a first, middle and last route, above all the move down past the final row, where the append case disappears. One list with a gap is useful too: with Sequence values 1, 2 and 5, moving the middle route down should leave it with 5 and its neighbour with 2. For the copy, going back, saving and printing after a move should each leave the template's routes in the page's order, and going back with no template should still navigate without parameters.

@@ -179,15 +179,7 @@
             TrackTemplateViewModel printContentInfo = trackStartPrintRouteViewModel.TrackTemplate;
             if (printContentInfo != null)
             {
-                trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Clear();
-                foreach (var trackRouteViewModel in trackStartPrintRouteViewModel.TrackRoutes)
-                {
-                    trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Add(trackRouteViewModel);
-                }
-            }
-
-            if (printContentInfo != null)
-            {
+                CopyRoutesToTemplate();
                 string printContentTemp = JsonConvert.SerializeObject(printContentInfo);
                 Dictionary<string, string> parameter = new Dictionary<string, string>();
                 parameter.Add("PrintContentInfo", printContentTemp);
@@ -214,11 +206,7 @@
 
             }
 
-            trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Clear();
-            foreach (var trackRouteViewModel in trackStartPrintRouteViewModel.TrackRoutes)
-            {
-                trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Add(trackRouteViewModel);
-            }
+            CopyRoutesToTemplate();
 
             // The dialog binds to the template itself rather than to a copy, so the name the user
             // types in the dialog is written onto this page's template.
@@ -240,11 +228,7 @@
 
             }
 
-            trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Clear();
-            foreach (var trackRouteViewModel in trackStartPrintRouteViewModel.TrackRoutes)
-            {
-                trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Add(trackRouteViewModel);
-            }
+            CopyRoutesToTemplate();
 
             var trackPrinterExecutorViewModel =
                 trackStartPrintExecutorDialog.DataContext as TrackPrinterExecutorViewModel;
@@ -321,6 +305,43 @@
 
 
 
+        /// <summary>
+        /// Replaces the template's routes with the page's current list, in list order. The same
+        /// route objects are added, not copies. TrackTemplate must not be null.
+        /// </summary>
+        private void CopyRoutesToTemplate()
+        {
+            var trackStartPrintRouteViewModel = this.DataContext as TrackStartPrintRouteViewModel;
+            trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Clear();
+            foreach (var trackRouteViewModel in trackStartPrintRouteViewModel.TrackRoutes)
+            {
+                trackStartPrintRouteViewModel.TrackTemplate.TrackRoutes.Add(trackRouteViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves a route to the other side of its neighbour and swaps their Sequence values. A
+        /// null neighbour means the route is already at that end, and nothing changes.
+        /// </summary>
+        private void SwapWithNeighbour(TrackRouteViewModel trackRouteViewModel, TrackRouteViewModel neighbourViewModel)
+        {
+            if (neighbourViewModel == null)
+            {
+                return;
+            }
+
+            var trackStartPrintRouteViewModel = this.DataContext as TrackStartPrintRouteViewModel;
+            bool moveDown = neighbourViewModel.Sequence > trackRouteViewModel.Sequence;
+            // The route is removed first, so the IndexOf below is measured in the shortened list.
+            trackStartPrintRouteViewModel.TrackRoutes.Remove(trackRouteViewModel);
+            int indexTemp = trackStartPrintRouteViewModel.TrackRoutes.IndexOf(neighbourViewModel);
+            trackStartPrintRouteViewModel.TrackRoutes.Insert(moveDown ? indexTemp + 1 : indexTemp, trackRouteViewModel);
+            int sequenceTemp = trackRouteViewModel.Sequence;
+            trackRouteViewModel.Sequence = neighbourViewModel.Sequence;
+            neighbourViewModel.Sequence = sequenceTemp;
+            RefreshFirstLast();
+        }
+
         private void TrackStartPrintRoutePage_OnLoaded(object sender, RoutedEventArgs e)
         {
 
@@ -409,28 +430,12 @@
 
             if (trackRouteViewModel != null)
             {
-                //获取比自己小的排序列表
-                var listSequenceTemp = trackStartPrintRouteViewModel.TrackRoutes.Where(x => x.Sequence < trackRouteViewModel.Sequence).ToList();
-                if (listSequenceTemp != null)
-                {
-                    listSequenceTemp = listSequenceTemp.OrderByDescending(x => x.Sequence).ToList();
-                }
-
-                TrackRouteViewModel trackRouteViewModelTemp = listSequenceTemp.FirstOrDefault();
-                if (trackRouteViewModelTemp != null)
-                {
-                    // The clicked route is removed first, so the IndexOf below is measured in the
-                    // shortened list. Inserting at that index places the clicked route just before
-                    // its neighbour.
-                    trackStartPrintRouteViewModel.TrackRoutes.Remove(trackRouteViewModel);
-                    int indexTemp = trackStartPrintRouteViewModel.TrackRoutes.IndexOf(trackRouteViewModelTemp);
-                    trackStartPrintRouteViewModel.TrackRoutes.Insert(indexTemp, trackRouteViewModel);
-                    int sequenceTemp = trackRouteViewModel.Sequence;
-                    trackRouteViewModel.Sequence = trackRouteViewModelTemp.Sequence;
-                    trackRouteViewModelTemp.Sequence = sequenceTemp;
-                    RefreshFirstLast();
-                }
-
+                //获取排序比自己小且最接近的节点
+                TrackRouteViewModel trackRouteViewModelTemp = trackStartPrintRouteViewModel.TrackRoutes
+                    .Where(x => x.Sequence < trackRouteViewModel.Sequence)
+                    .OrderByDescending(x => x.Sequence)
+                    .FirstOrDefault();
+                SwapWithNeighbour(trackRouteViewModel, trackRouteViewModelTemp);
             }
         }
 
@@ -448,34 +453,11 @@
             TrackRouteViewModel trackRouteViewModel = button.DataContext as TrackRouteViewModel;
             if (trackRouteViewModel != null)
             {
-                var listSequenceTemp = trackStartPrintRouteViewModel.TrackRoutes.Where(x => x.Sequence > trackRouteViewModel.Sequence).ToList();
-                if (listSequenceTemp != null)
-                {
-                    listSequenceTemp = listSequenceTemp.OrderBy(x => x.Sequence).ToList();
-                }
-
-                TrackRouteViewModel trackRouteViewModelTemp = listSequenceTemp.FirstOrDefault();
-                if (trackRouteViewModelTemp != null)
-                {
-                    trackStartPrintRouteViewModel.TrackRoutes.Remove(trackRouteViewModel);
-                    int indexTemp = trackStartPrintRouteViewModel.TrackRoutes.IndexOf(trackRouteViewModelTemp);
-                    // When the neighbour is now the last item, there is no index after it to
-                    // insert at, so the route is appended.
-                    if (indexTemp != trackStartPrintRouteViewModel.TrackRoutes.Count - 1)
-                    {
-                        trackStartPrintRouteViewModel.TrackRoutes.Insert(indexTemp + 1, trackRouteViewModel);
-                    }
-                    else
-                    {
-                        trackStartPrintRouteViewModel.TrackRoutes.Add(trackRouteViewModel);
-                    }
-
-                    int sequenceTemp = trackRouteViewModel.Sequence;
-                    trackRouteViewModel.Sequence = trackRouteViewModelTemp.Sequence;
-                    trackRouteViewModelTemp.Sequence = sequenceTemp;
-                    RefreshFirstLast();
-                }
-
+                TrackRouteViewModel trackRouteViewModelTemp = trackStartPrintRouteViewModel.TrackRoutes
+                    .Where(x => x.Sequence > trackRouteViewModel.Sequence)
+                    .OrderBy(x => x.Sequence)
+                    .FirstOrDefault();
+                SwapWithNeighbour(trackRouteViewModel, trackRouteViewModelTemp);
             }
 
         }
